When the device is offline, the manifest check is happy to start with whatever manifest is already stored locally. When the device is online but the update comes back without a version, the same player gets a download error and a failed command, although the same local manifest is there. A bad connection should not be worse than none. A failed online update should continue with the manifest that was on the device before the update began, leaving a log entry instead of the error signal. Devices without one, and version write failures, should fail as today. A derived command should be able to opt out.

The command treats two very similar situations differently. Offline, it asks ManifestUpdater.SomeManifestExistsLocally() and calls Release when the answer is yes. Online, it subscribes to CompleteSignal, calls UpdateManifest, and if the update ends without a version it goes straight to FinishWithError(args). That path never asks whether a local manifest exists.

The cause is that the local manifest is considered only up front, when the network status is already bad. A network status that looks fine says little about whether the manifest can be fetched: a weak signal, a login page on a public network or a server outage can all pass that check and still break the download. The player then ends up worse off than in flight mode.

Take a device that holds a manifest, is online, and whose update completes without a version. Today that reaches FinishWithError, so ManifestDownloadErrorSignal goes out and the command fails. With the fallback, the local check before the update gives true, the check after it gives true as well, the failure is logged and the command releases. A fresh install in the same situation gets false from the first check and still ends in FinishWithError with the same args.

The obvious short solution is to call SomeManifestExistsLocally() once, at the moment the update fails. I don't trust that alone. On a device that never had a manifest, an interrupted update might leave a file behind, and the check could then report it as a local manifest. So I take the answer before the update starts and keep it in a field. I also ask again afterwards, because the updater may have removed the old manifest while it was working. Only a manifest that was there before and is still there counts.

The first reading has to come before AddListener and UpdateManifest. Nothing in these lines promises that the updater completes later rather than immediately, for instance when it fails early. If the field were assigned after UpdateManifest, an immediate failure would see a stale or default false and report an error for a device that could have continued. Assigning it on every online execution also means that a reused command instance carries nothing over from an earlier run.

There is a limit to what these two checks prove. If the updater overwrites an existing manifest in place and breaks off halfway, both answers may be true while the content is damaged. Whether that can happen depends on how ManifestUpdater stores its files, and that still has to be checked. The command has no better question to ask than the one it already relies on offline, so I don't add a validation of its own here.

A version write failure stays an error. In that case the update itself has gone through and only the version file could not be written, so the files on disk may no longer match the version on record. Calling this a working local manifest would hide a storage problem that probably repeats on every start. The existing error, with its "Couldn't write version file" text, therefore remains, and I note the reason beside it so that nobody later folds the two cases together.

On the fallback path I leave the version file and the last used app version untouched. No new manifest has arrived, so recording anything would claim an update that did not take place. The offline path behaves in the same way: it only releases. A later start can then try the update again from an unchanged state.

ManifestDownloadErrorSignal must stay silent on this path. It most likely leads to something the player sees, and an error message next to a command that succeeds would be contradictory. The failure should not vanish either, so it goes to the logger under RESOURCE_LOADING, with args in the message. How much detail that gives depends on whether AssetBundleDownloadErrorEventArgs has a useful text form, which is worth checking; even without one, the entry says that the update failed and that the local manifest is in use. I log before Release, so the entry is written before anything that follows the command begins.

This is a visible change in behaviour, so I want a way to keep the strict result. A protected virtual property that returns true by default does that: a derived command can override it to return false, and a failed online update then always reports its error. I prefer this to an injected setting, which would need a new binding before the existing command could be constructed. The property covers failed updates only. The offline branch keeps its rule regardless, and I say so in a comment there, because the name alone could be read more broadly.

In the binder, ReportAssetVersionToCrashlyticsCommand is chained directly after this command, and the binding needs no change because the type is still created in the same way. If the chain runs in sequence and stops on failure, as is probable, the report now also runs after a fallback and would give the older version, which is the one actually in use. The other cost is one additional local check on each online start, plus a second one when an update fails on a device that had a manifest before it.

Tests should pin down the combinations rather than just the happy fallback. With local answers of true and true, a failed update releases and dispatches no error signal. With false and then true, or true and then false, it dispatches the args it received and fails. A derived command that opts out fails even with true and true. A write failure with a local manifest present still fails, and an updater that completes inside UpdateManifest still finds the earlier answer in place. The comment at the top also has to change, since it currently says that a missing version always fails the command.

@@ -3,7 +3,9 @@
  * until it gets a result. Offline, it succeeds if some manifest exists locally; otherwise it fails
  * and throws. Online, it subscribes to the ManifestUpdater's completion and starts an update. A
  * returned version is written to disk and the last used app version is recorded. A missing version
- * or a write failure dispatches ManifestDownloadErrorSignal and fails the command.
+ * falls back to the manifest that was on the device before the update, if there is one: the failure
+ * is logged and the command succeeds. Without one, or if a derived command disallows the fallback,
+ * ManifestDownloadErrorSignal is dispatched and the command fails. A write failure always does so.
  */
 using System;
 using BravoNor;
@@ -37,6 +39,17 @@
 		[Inject]
 		public AppVersionTracker AppVersionTracker { private get; set; }
 
+		// Whether a manifest was on the device when the current update was started. It is read before
+		// the update, because a failed one may leave files behind that only look like a manifest.
+		private bool hadLocalManifestBeforeUpdate;
+
+		// Decides whether a failed online update may continue with the local manifest. A derived
+		// command can return false to have every failed update reported as an error.
+		protected virtual bool AllowLocalManifestAfterFailedUpdate
+		{
+			get { return true; }
+		}
+
 		protected override void OnExecute()
 		{
 			// Retain keeps the command alive across the async update. Every path ends in Release
@@ -45,6 +58,8 @@
 			bool flag = !NimbleNetwork.IsNetworkStatusOk();
 			if (flag)
 			{
+				// Offline, a local manifest is always accepted. AllowLocalManifestAfterFailedUpdate
+				// only covers updates that were started and failed.
 				if (ManifestUpdater.SomeManifestExistsLocally())
 				{
 					Release();
@@ -58,6 +73,9 @@
 			}
 			else
 			{
+				// The updater may complete before UpdateManifest returns, so the local state is read
+				// first.
+				hadLocalManifestBeforeUpdate = ManifestUpdater.SomeManifestExistsLocally();
 				ManifestUpdater.CompleteSignal.AddListener(OnManifestUpdaterComplete);
 				ManifestUpdater.UpdateManifest(UriCreator);
 			}
@@ -78,9 +96,14 @@
 				else
 				{
 					// A write failure is reported as a download error named after the
-					// manifest_version file.
+					// manifest_version file. There is no fallback here: the update itself went
+					// through, so the files on disk may no longer match the version on record.
 					FinishWithError(new AssetBundleDownloadErrorEventArgs(AssetBundleManifestVersionPathsProvider.MANIFEST_VERSION_FILENAME, "Couldn't write version file"));
 				}
+			}
+			else if (CanContinueWithLocalManifest())
+			{
+				FinishWithLocalManifest(args);
 			}
 			else
 			{
@@ -92,6 +115,26 @@
 		{
 			ManifestDownloadErrorSignal.Dispatch(args);
 			Fail();
+		}
+
+		private bool CanContinueWithLocalManifest()
+		{
+			if (!AllowLocalManifestAfterFailedUpdate)
+			{
+				return false;
+			}
+			// The earlier answer rules out leftovers of the failed update on a device that had no
+			// manifest. The second check rules out a manifest that was removed during the update.
+			return hadLocalManifestBeforeUpdate && ManifestUpdater.SomeManifestExistsLocally();
+		}
+
+		private void FinishWithLocalManifest(AssetBundleDownloadErrorEventArgs args)
+		{
+			// The command succeeds, so ManifestDownloadErrorSignal is not dispatched and the failure
+			// is only logged. The version file and the last used app version stay as they are,
+			// because no new manifest has arrived.
+			Logger.LogError("RESOURCE_LOADING", $"Manifest update failed, continuing with the local manifest: {args}");
+			Release();
 		}
 
 		private bool TryWriteNewVersion(int newVersion)
